The Tailscale status only tells callers whether the device is connected. When it is not, nothing says whether tailscale was simply stopped, is logged out and needs someone to sign in, or is reporting a problem of its own. The status should also carry the state tailscale reports, a clear sign that a login is needed, and tailscale's own health warnings. The existing status values should stay as they are.

GetStatusAsync already reads the backend state into the local `state`, but the only thing it does with it is compare it with "Running" and store the outcome in `IsConnected`. The text itself is then thrown away. A device that an operator stopped on purpose and a device whose login has expired both end up as `IsConnected` false, although the first needs a connect and the second needs a person to sign in. The information is in hand at that line; the status class just has no place to put it.

I keep the raw text in a `BackendState` property and add a `NeedsLogin` flag beside it. Replacing `IsConnected` with an enum would be tidier on paper, but callers read that boolean today, and an enum would have to guess at every state tailscale may report. A plain string passes an unfamiliar state through untouched, while the flag covers the one case a caller most likely wants to act on. The flag uses the same case-insensitive comparison as the "Running" test, so the two cannot disagree about casing.

The state alone does not explain everything: a connected device can still have, say, a DNS problem. Tailscale's status JSON has a top-level "Health" entry for that, so I collect its messages in `HealthWarnings`. That entry can be null instead of an empty array, and enumerating a null element throws. Since this block sits before the part that reads "Self", a throw here would cost the caller the device name and address. I therefore check that the entry is an array and that each item is a string, and skip blank text. An absent or null entry leaves the list empty.

Take JSON with "BackendState" set to "NeedsLogin" and "Health" holding the single text "You are logged out." Today the caller gets `IsConnected` false and no reason. With the change `IsConnected` is still false, `BackendState` is "NeedsLogin", `NeedsLogin` is true and `HealthWarnings` has that one message. With "Stopped" and a null "Health", `IsConnected` is false as now, `BackendState` is "Stopped", `NeedsLogin` is false and the list is empty.

The new properties only add to the class, so code reading the old ones still compiles and sees the same values. The status endpoint probably serialises this object, in which case its response gains the new fields; that still has to be checked. DirectAgentClient builds its own TailscaleStatus from this one, so the web side will not show the new values until it copies them too. Tests should pin down the two examples above, a "Running" state with a warning that stays connected, and a "Health" array with a non-string item, where the valid messages survive and the "Self" fields are still filled.

@@ -24,6 +24,23 @@
     public bool IsConnected { get; set; }
 
     /// <summary>
+    /// The backend state as tailscale reports it, such as "Running", "Stopped" or "NeedsLogin".
+    /// Empty when no state could be read. IsConnected can be false beside "Running" when a later
+    /// part of the status fails to parse.
+    /// </summary>
+    public string BackendState { get; set; } = "";
+
+    /// <summary>
+    /// True when tailscale is waiting for someone to log in, as opposed to merely being stopped.
+    /// </summary>
+    public bool NeedsLogin { get; set; }
+
+    /// <summary>
+    /// The health messages tailscale reports about itself; they can be present while connected.
+    /// </summary>
+    public List<string> HealthWarnings { get; set; } = new();
+
+    /// <summary>
     /// The first entry of the TailscaleIPs array, or empty when there is none.
     /// </summary>
     public string TailscaleIP { get; set; } = "";
@@ -112,6 +129,21 @@
                     // Only the state "Running" counts as connected; any other state, or a missing
                     // BackendState, leaves IsConnected false.
                     status.IsConnected = state.Equals("Running", StringComparison.OrdinalIgnoreCase);
+                    status.BackendState = state;
+                    status.NeedsLogin = state.Equals("NeedsLogin", StringComparison.OrdinalIgnoreCase);
+                }
+
+                // 健康警告
+                // "Health" can be null instead of an empty array, so its kind is checked first; an
+                // exception here would lose the device and peer information read below.
+                if (root.TryGetProperty("Health", out var health) && health.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var item in health.EnumerateArray())
+                    {
+                        var warning = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+                        if (!string.IsNullOrWhiteSpace(warning))
+                            status.HealthWarnings.Add(warning);
+                    }
                 }
 
                 // 自己的資訊
